The two shared rings can only hand over one slot per call, and neither says how much is waiting or how much room is left. Code that drains monitored data or queues a series of blocks has to loop blindly until a call returns false, and the other side sees the index creep forward one slot at a time. Both rings should report their fill level. The block ring should take and give several whole blocks in one call, and the kernel-filled ring should give several items. Single-slot calls and the memory layout shared with the driver must stay as they are.

Both ring structs sit in memory that this side shares with something else: the summary of `BLOCKRINGBUFFER` says the driver, the summary of `RingBufferEx` says the kernel. Each has a slot size, a slot count, two volatile indices and a data pointer. What they offer on top of that is narrow: one call moves one slot, and the answer is a bool.

For a reader that means draining is a blind loop. `Read` on either struct checks for an empty ring, copies exactly one slot and moves the read index on by one modulo the slot count. Nothing says in advance how many slots are filled, so a caller can neither size a buffer for what is waiting nor decide to wait for more. It learns the amount only by reading until it gets false, and if the other side keeps filling meanwhile, that loop has no natural end.

The index traffic follows from the same design. Every slot costs a fresh look at both volatile indices and a separate publication of the new read index. For a burst of small items, the bookkeeping is repeated per item although the filled slots form at most two contiguous stretches of memory. One snapshot of the indices, one or two copies and one index update cover the whole burst.

The layout rules out the simplest looking idea, a stored fill counter. Both structs are sequential with a fixed packing, and the other side reads the same fields, so a further field would change what is shared. A counter written from both sides would also need atomic updates, which the two-index scheme avoids. The fill level can always be derived from the two indices, so I expose it as computed properties, which leave the size and offsets of the structs alone.

The derivation is the same for both rings, and so is the wrap-around copy. I therefore put them once in a small internal static class, `RingCopy`, and let each struct pass in its own fields. Merging the two structs into one type would be tidier on paper, but their field names are public and differ, and other code probably uses them as they stand. Keeping the arithmetic in one place matters more, since an off-by-one in one of two copies is the likely mistake here.

The fill level is the write index minus the read index, plus the slot count when that is negative. A ring with no slots counts as empty, which keeps the answer the present `Read` gives through its zero check. Free room is the slot count minus one minus the fill level, because one slot always stays free to tell full from empty; for a ring with no slots I return 0 and not minus one.

Take a kernel ring with `Count` 8, `DataLen` 16, `ReadIndex` 6 and `WriteIndex` 3. Under the present lines a caller needs five successful `Read` calls, with the index going 7, 0, 1, 2, 3, and a sixth call that returns false to find out it is done. With `ReadItems` and room for 8 items, the fill level is 3 minus 6 plus 8, which is 5. The first stretch is 2 items, 32 bytes from slot 6; the second is 3 items, 48 bytes from slot 0. The index goes to 11 modulo 8, which is 3, in one step, and the call returns 5.

If the same caller only has room for 4 items, the call copies 2 and 2, leaves the index at 2 and returns 4, with `ItemsReady` then reporting 1 unless more has arrived. So the limit is a plain maximum and what does not fit stays in the ring. A limit of zero or less, or an empty ring, returns 0 and touches neither the buffer nor the index.

On the writing side, take a block ring with `nNumofBlock` 4, `nReadIndex` 1 and `nWriteIndex` 3. Two blocks are waiting and one is free. Asking `WriteBlocks` for three blocks stores one into slot 3, moves the write index to 0 and returns 1. I prefer this partial result to all or nothing: a caller can carry on from the returned number, and one that insists on a complete series can look at `BlocksFree` first. With this side as the only writer, free room can only grow between that look and the call.

`WriteBlocks` takes whole blocks of `nBlockSize` bytes laid end to end, while the existing `Write` takes a byte count for one block. The two meanings of a count are easy to confuse, so the parameter is called `blockCount` and the summary states the size. I leave `Write` itself alone, because storing a short block is its own contract and a series of short blocks would need a length per block, for which the shared layout has no place.

Order of memory access is the part to get right. In a batch read I take the write index once, copy, and only then assign the read index; in a batch write I copy first and then assign the write index. Since the indices are volatile, the copied data cannot be overtaken by the index that announces it. The other side may see an index jump by more than one, but it already has to cope with that, as several single calls can happen between two of its looks. I still take it that the driver drains by comparing indices, which is worth a check on its side.

The single `Read` methods become calls with a limit of 1. The results are the same: false when there are no slots or the indices are equal, otherwise one slot copied, the index moved on by one with wrap-around, and true. Having them share the path means the batch code is exercised by existing readers too. Like today, the indices are trusted to lie inside the ring, and there is still one reader and one writer per ring; two threads on the same end would still collide. The summaries say the latter now, because batches make it more tempting to share.

Offsets are computed as `long` in the shared copy. The present `Read` multiplies index and slot size as `int`, which suffices for small rings, but a batch multiplies a count as well, and the pointer arithmetic and `Buffer.MemoryCopy` accept `long` directly.

A test should allocate a small ring in unmanaged memory or a pinned array and check a batch that does not wrap, one that wraps, one cut short by the limit, and one on an empty ring and on a ring with zero slots. For writing it should fill a ring to its last usable slot, confirm that the surplus is refused and that the data come back in order through both single and batch reads. Finally it should pin `sizeof` of both structs, so nobody later adds a field to them without noticing.

@@ -273,7 +273,10 @@
 
     #region shared buffers and checksums
 
-    /// <summary>Ring of fixed-size blocks shared with the driver; one block is left free to tell full from empty.</summary>
+    /// <summary>
+    /// Ring of fixed-size blocks shared with the driver; one block is left free to tell full from empty.
+    /// One reader and one writer at a time. The fields are the shared layout, so the fill level is computed.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public unsafe struct BLOCKRINGBUFFER
     {
@@ -283,6 +286,18 @@
         public volatile int nWriteIndex;
         public byte* pData;
 
+        /// <summary>Number of blocks waiting to be read.</summary>
+        public int BlocksReady
+        {
+            get { return RingCopy.Used(nReadIndex, nWriteIndex, nNumofBlock); }
+        }
+
+        /// <summary>Number of blocks that can be written before the ring is full.</summary>
+        public int BlocksFree
+        {
+            get { return RingCopy.Free(nReadIndex, nWriteIndex, nNumofBlock); }
+        }
+
         /// <summary>Stores count bytes as one block; false when the ring is full or the block too long.</summary>
         public bool Write(byte* block, int count)
         {
@@ -299,17 +314,45 @@
         /// <summary>Copies the oldest block (nBlockSize bytes) to block; false when the ring is empty.</summary>
         public bool Read(byte* block)
         {
-            if (nNumofBlock == 0 || nReadIndex == nWriteIndex)
-            {
-                return false;
-            }
-            Buffer.MemoryCopy(pData + nReadIndex * nBlockSize, block, nBlockSize, nBlockSize);
-            nReadIndex = (nReadIndex + 1) % nNumofBlock;
-            return true;
-        }
-    }
-
-    /// <summary>Ring of DataLen-byte items that the kernel fills and this side reads.</summary>
+            return ReadBlocks(block, 1) == 1;
+        }
+
+        /// <summary>
+        /// Stores up to blockCount whole blocks (nBlockSize bytes each, end to end) and publishes them at once.
+        /// Returns the number stored, which is smaller when the ring has less room.
+        /// </summary>
+        public int WriteBlocks(byte* blocks, int blockCount)
+        {
+            int first = nWriteIndex;
+            int count = Math.Min(blockCount, RingCopy.Free(nReadIndex, first, nNumofBlock));
+            if (count <= 0)
+            {
+                return 0;
+            }
+            RingCopy.CopyIn(pData, nBlockSize, nNumofBlock, first, blocks, count);
+            nWriteIndex = (first + count) % nNumofBlock;
+            return count;
+        }
+
+        /// <summary>
+        /// Copies up to maxBlocks of the oldest blocks, end to end, to blocks (room for maxBlocks * nBlockSize bytes).
+        /// Returns the number copied, 0 when the ring is empty.
+        /// </summary>
+        public int ReadBlocks(byte* blocks, int maxBlocks)
+        {
+            int first = nReadIndex;
+            int count = Math.Min(maxBlocks, RingCopy.Used(first, nWriteIndex, nNumofBlock));
+            if (count <= 0)
+            {
+                return 0;
+            }
+            RingCopy.CopyOut(pData, nBlockSize, nNumofBlock, first, blocks, count);
+            nReadIndex = (first + count) % nNumofBlock;
+            return count;
+        }
+    }
+
+    /// <summary>Ring of DataLen-byte items that the kernel fills and this side reads, one reader at a time.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public unsafe struct RingBufferEx
     {
@@ -319,15 +362,73 @@
         public volatile int WriteIndex;
         public byte* Data;
 
+        /// <summary>Number of items waiting to be read.</summary>
+        public int ItemsReady
+        {
+            get { return RingCopy.Used(ReadIndex, WriteIndex, Count); }
+        }
+
         public bool Read(byte* item)
         {
-            if (Count == 0 || ReadIndex == WriteIndex)
-            {
-                return false;
-            }
-            Buffer.MemoryCopy(Data + ReadIndex * DataLen, item, DataLen, DataLen);
-            ReadIndex = (ReadIndex + 1) % Count;
-            return true;
+            return ReadItems(item, 1) == 1;
+        }
+
+        /// <summary>
+        /// Copies up to maxItems of the oldest items, end to end, to items (room for maxItems * DataLen bytes).
+        /// Returns the number copied, 0 when the ring is empty.
+        /// </summary>
+        public int ReadItems(byte* items, int maxItems)
+        {
+            int first = ReadIndex;
+            int count = Math.Min(maxItems, RingCopy.Used(first, WriteIndex, Count));
+            if (count <= 0)
+            {
+                return 0;
+            }
+            RingCopy.CopyOut(Data, DataLen, Count, first, items, count);
+            ReadIndex = (first + count) % Count;
+            return count;
+        }
+    }
+
+    /// <summary>Index arithmetic and wrap-around copying of the shared rings.</summary>
+    internal static unsafe class RingCopy
+    {
+        /// <summary>Number of filled slots; 0 for a ring without slots.</summary>
+        public static int Used(int readIndex, int writeIndex, int slots)
+        {
+            if (slots == 0)
+            {
+                return 0;
+            }
+            int used = writeIndex - readIndex;
+            return used < 0 ? used + slots : used;
+        }
+
+        /// <summary>Number of slots that can still be filled; one slot always stays free.</summary>
+        public static int Free(int readIndex, int writeIndex, int slots)
+        {
+            return slots == 0 ? 0 : slots - 1 - Used(readIndex, writeIndex, slots);
+        }
+
+        /// <summary>Copies count slots from slot first on, continuing at slot 0 after the last one.</summary>
+        public static void CopyOut(byte* ring, int slotSize, int slots, int first, byte* target, int count)
+        {
+            int run = Math.Min(count, slots - first);
+            long runBytes = (long)run * slotSize;
+            long restBytes = (long)(count - run) * slotSize;
+            Buffer.MemoryCopy(ring + (long)first * slotSize, target, runBytes, runBytes);
+            Buffer.MemoryCopy(ring, target + runBytes, restBytes, restBytes);
+        }
+
+        /// <summary>Fills count slots from slot first on, continuing at slot 0 after the last one.</summary>
+        public static void CopyIn(byte* ring, int slotSize, int slots, int first, byte* source, int count)
+        {
+            int run = Math.Min(count, slots - first);
+            long runBytes = (long)run * slotSize;
+            long restBytes = (long)(count - run) * slotSize;
+            Buffer.MemoryCopy(source, ring + (long)first * slotSize, runBytes, runBytes);
+            Buffer.MemoryCopy(source + runBytes, ring, restBytes, restBytes);
         }
     }
 
